The URI given to the stream this provider supplies is always built from the provider's hash code, as in "42_.pdf". That says nothing about the document and need not be the same from one run to the next. Whoever creates the provider should be able to supply a base name, including one with spaces or punctuation. Creating it with only a stream must give the same URIs as now.

The provider is constructed from a stream and nothing else, so when GetStreamUri needs a name it uses the only thing at hand, GetHashCode() followed by an underscore. That is enough to fill in a URI, but it carries no meaning. Nothing in the class overrides the hash as far as these lines tell, so it is probably the default object hash, which is neither guaranteed unique nor repeatable. Anyone who reads the URI to label the output, or to compare two renderings, gets an arbitrary number. The cause is simply that the caller, who knows what is being rendered, has no way to say so.

I want the name to arrive at construction, next to the stream, because both describe the one output this object stands for. Adding a parameter to GetStreamUri would not help, since it is private and its argument is the renderer's suggested extension, not something the creator of the provider controls. A settable property would allow the name to change between two URIs from the same provider, so a readonly field fits better. I prefer a second constructor to an optional parameter: the one-argument constructor keeps its signature and delegates with a null name. RdlxDocumentModel creates the provider with just a stream, and that call keeps compiling and keeps the hash-based prefix.

The name goes into a URI, so it cannot be pasted in raw. A '#' would start a fragment and leave the extension behind it, a '/' would introduce a path segment, and a ':' could make the text look like it has a scheme. Uri.EscapeDataString deals with all of these. With a hash of 42 and extension "pdf", today's result is "42_.pdf", and it stays so when no name is given. With the name "Sales Report" the result becomes "Sales%20Report.pdf", and "Q1/Q2" with ".pdf" becomes "Q1%2FQ2.pdf". I drop the underscore for named streams, because it only trails the number and would be noise after a real name.

A null or empty name falls back to the hash, since otherwise an empty one would leave a bare ".pdf". The extension logic is untouched: a dot is still added only when missing, and a null extension still throws at StartsWith. I do not try to detect an extension inside the name, so "Report.pdf" with "pdf" gives "Report.pdf.pdf"; stripping it would be guesswork for names that legitimately contain dots, so the parameter's documentation asks for a name without one.

A test should pin four things: the one-argument form still yields the hash, an underscore and the extension; an empty name yields the same; "Sales Report" yields the escaped form for both "pdf" and ".pdf"; and a name containing '#' or '/' keeps its extension at the end of a single segment. No existing caller passes a name yet, so choosing one for the viewer is a separate decision.

@@ -26,14 +26,31 @@
         /// returns the most recent one.
         /// </summary>
         private StreamInfo _primaryStream;
+        /// <summary>
+        /// Base name for the stream URI, unescaped and without extension. Null or empty means that
+        /// the URI is built from the hash code instead.
+        /// </summary>
+        private readonly string _streamName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SingleStreamStreamProvider"/> class.
         /// </summary>
         /// <param name="stream">The stream.</param>
-        public SingleStreamStreamProvider(Stream stream)
+        public SingleStreamStreamProvider(Stream stream) : this(stream, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SingleStreamStreamProvider"/> class
+        /// whose stream URI is based on the given name.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="streamName">The base name of the stream, without extension. If it is null
+        /// or empty, a name is generated.</param>
+        public SingleStreamStreamProvider(Stream stream, string streamName)
         {
             _stream = stream;
+            _streamName = streamName;
         }
 
         /// <summary>
@@ -82,9 +99,13 @@
 
         private Uri GetStreamUri(string extension)
         {
-            // The prefix is this provider's hash code. A hash of 42 with extension "pdf" gives the
-            // relative URI "42_.pdf". A null extension throws at StartsWith.
-            string uriString = GetHashCode() + "_";
+            // Without a name the prefix is this provider's hash code. A hash of 42 with extension
+            // "pdf" gives the relative URI "42_.pdf". A null extension throws at StartsWith.
+            // A name is escaped, because characters such as '#', '/' and ':' have a meaning of
+            // their own in a URI. "Sales Report" gives "Sales%20Report.pdf".
+            string uriString = string.IsNullOrEmpty(_streamName)
+                ? GetHashCode() + "_"
+                : Uri.EscapeDataString(_streamName);
             // A dot is added only when it is missing, so "pdf" and ".pdf" both end in ".pdf".
             if (!extension.StartsWith("."))
                 extension = "." + extension;
